When a row of the group tax data lacks a required value, building the declaration stops with an error that at most says which column of which table is empty. It never says which row. In a period with hundreds of payable, correction or BAF rows, the user has to search them by hand for the one to correct. A failed build should identify the offending row by its table, its position and the values it does have, for every table the builder reads. Code that handles today's exception must keep working, and declarations built from complete data must not change.

Build calls AddMainForm and AddAdditionalForms with nothing around them, so any exception raised while a row is read goes straight to the caller. The rows come from a typed data set, and reading an empty column through a typed property such as Amount or PartnerName raises a StrongTypingException. Its generated message probably names the column and the table and nothing else.

That is too little for the person who has to correct the data. All the loops concerned walk over tables with one row per voucher or per declaration line, and an empty required value in any of them stops the whole declaration. Knowing that the Tax column of the payable table is empty somewhere does not say which voucher to open. The builder does know, because it holds the row at the moment of failure, but that knowledge is lost when the exception leaves the loop.

The two places that run the builder call Build and then return mTaxDeclaration straight away. They pass the exception on or handle it further up, and they have no access to the row that was being read. The context therefore has to be added inside the builder.

I keep the row being read in a private field, mCurrentRow, and set it as the first step for each row in every loop that reads the data set. Build catches StrongTypingException once and raises a new one whose message describes that row, followed by the original message. The original exception becomes the inner exception, so its stack trace is kept.

The obvious alternative is a try block inside each loop. That would repeat the same catch for the main form rows, both BAF pages, the partner collection and both partner pages, and it would indent long bodies for no other reason. With one field and one catch, a loop needs a single assignment to take part. The price is that the field must always be current, so I check each place where a row is read.

Throwing the same exception type is deliberate. Code further up may catch StrongTypingException or its base class DataException, and both kinds of handler keep working because only the text becomes richer. An InvalidOperationException would read just as well but could slip past such a handler.

The catch stays narrow for a similar reason. A missing column value is the failure that points clearly at a row. Any other exception may have nothing to do with the row last stored, and blaming that row would mislead. The field is also cleared at the start of Build, and if it is still null when a StrongTypingException arrives, the exception is rethrown unchanged, because no row has been read yet.

The description is built only after a failure, in DescribeRow. It gives the position counted from 1, the table name, and each column that has a value as name and value. I read the columns through the untyped DataRow and test each with IsNull, because using typed properties here could raise the very exception being explained. Listing all filled columns also avoids choosing an identifying column per table, which could itself be the empty one.

AddAdditionalForms needs more than an assignment. It collects partners with two LINQ queries, and their lambdas read Amount, PartnerName and VATRegNo before any partner page is written. Many empty values in the payable table therefore surface there, where no loop body exists to record the row. I turn both queries into foreach loops that fill lists. The non-zero test and the unfiltered correction rows stay as they are, and so do the Distinct, Union and OrderBy calls. The union is still deferred, but it now runs over the lists, so the comment about evaluating against the current tables has to change.

AddPageM02 hides a subtler case. The collection step skips a payable row whose amount plus deposit is zero without reading its PartnerName. The Where call in AddPageM02 then reads PartnerName on every payable row, including that one. If the name is empty, the failure happens inside the lambda while mCurrentRow still points at an earlier row, and the message would accuse the wrong voucher. So I move the name and VAT number comparison into the loop, after the assignment.

That move keeps the results the same. The comparison is the negation of the old condition and still reads VATRegNo only when the name matches. The early return for a partner without payable rows is no longer needed, because such a partner leaves the list of lines empty. Each partner still costs one pass over the payable table. AddPageM02K can keep its filtered list, since the collection step has by then read the name and VAT number of every correction row, so an empty one has already been reported.

Take a payable table whose third row has VoucherNum V-17, PartnerName Alfa, a VATRegNo and Amount 1000, but an empty Tax. Under the present lines the user gets only the generated text about the Tax column of GroupTaxDeclarationPayable. Under the new lines the message begins "The group tax declaration cannot be built because of row 3 of GroupTaxDeclarationPayable", then lists in parentheses the filled columns, including "VoucherNum: V-17" and "Amount: 1000", and ends with the generated text. For a BAF receivable row with an empty TaxCurrencyAmount, the same happens with that table's name and position.

Complete data takes the same path as before, with one extra assignment each time a loop takes up a row. An empty DepositAmount is still treated as 0 in the collection loop and does not become an error. The build also still stops at the first bad row. Reporting every bad row at once would need a separate checking pass that repeats which columns each page requires, and that list would have to be kept in step with the pages.

A test should give each table in turn a row with one required value empty and check that the StrongTypingException names that table and position, shows a filled value, and carries the original as its inner exception. One case should use a payable row with Amount 0 and an empty PartnerName beside a valid row, because that is the case where a stale row would be blamed. Another should build complete data with two partners, one of them present only through corrections, and check that the forms and their order are what they are today.

@@ -425,15 +425,57 @@
 		/// <summary>
 		/// Resets the declaration, then fills the main form, then the partner forms. The order
 		/// matters because AddFormM reads MainForm. Calling Build again discards the forms produced
-		/// by the previous call.
+		/// by the previous call. A row that lacks a required value ends the build with a
+		/// StrongTypingException whose message identifies that row.
 		/// </summary>
 		public void Build()
 		{
       // The constructor already creates one declaration object; replacing it here is what keeps
       // repeated Build calls from piling up forms.
       mTaxDeclaration = new TaxDeclaration2065();
-      AddMainForm();
-      AddAdditionalForms();
+      mCurrentRow = null;
+      try
+      {
+        AddMainForm();
+        AddAdditionalForms();
+      }
+      catch (StrongTypingException ex)
+      {
+        // No row has been read yet, so there is nothing to add to the message.
+        if (mCurrentRow == null)
+          throw;
+
+        // The exception type is kept, so existing handlers still catch it.
+        throw new StrongTypingException(
+          string.Format("The group tax declaration cannot be built because of {0}. {1}", DescribeRow(mCurrentRow), ex.Message),
+          ex);
+      }
+    }
+
+    /// <summary>
+    /// The data set row being read. Every loop over a table of the data set sets it before it reads
+    /// any column, so that Build can tell which row a missing value belongs to.
+    /// </summary>
+    DataRow mCurrentRow;
+
+    /// <summary>
+    /// Describes a row for an error message: its position in the table counted from 1, the table
+    /// name and every column that has a value. The columns are read untyped, because the typed
+    /// properties throw on a missing value.
+    /// </summary>
+    static string DescribeRow(DataRow row)
+    {
+      List<string> values = new List<string>();
+      foreach (DataColumn column in row.Table.Columns)
+      {
+        if (!row.IsNull(column))
+          values.Add(string.Format("{0}: {1}", column.ColumnName, row[column]));
+      }
+
+      return string.Format("row {0} of {1} ({2})",
+        row.Table.Rows.IndexOf(row) + 1,
+        row.Table.TableName,
+        string.Join(", ", values.ToArray()));
     }
 
     #region Main form
@@ -507,6 +549,7 @@
       foreach (GroupTaxDeclarationActionDataSet.GroupTaxDeclarationRowRow groupTaxDeclarationActionRow in mGroupTaxDeclarationActionDataSet.GroupTaxDeclarationRow)
 			{
 				// mező 1				
+        mCurrentRow = groupTaxDeclarationActionRow;
         pkValues[0] = groupTaxDeclarationActionRow.RowNumber;
         // Only the first character of AmountColumn is used. An empty string gives '\0', which
         // leads to no matching column.
@@ -589,6 +632,7 @@
 					if (++indexOfBafRow >= mGroupTaxDeclarationActionDataSet.GroupTaxDeclarationBAFReceivable.Count)
 						break;
 					GroupTaxDeclarationActionDataSet.GroupTaxDeclarationBAFReceivableRow bafRow = mGroupTaxDeclarationActionDataSet.GroupTaxDeclarationBAFReceivable[indexOfBafRow];
+					mCurrentRow = bafRow;
 					string lineCode = string.Format("C{0:D4}", ii + 1);
 					decimal roundedAmount = ThousandValue(bafRow.TaxCurrencyAmount);
 					string mass = String.Empty;
@@ -657,6 +701,7 @@
 					if (++indexOfBafRow >= mGroupTaxDeclarationActionDataSet.GroupTaxDeclarationBAFPayable.Count)
 						break;
 					GroupTaxDeclarationActionDataSet.GroupTaxDeclarationBAFPayableRow bafRow = mGroupTaxDeclarationActionDataSet.GroupTaxDeclarationBAFPayable[indexOfBafRow];
+					mCurrentRow = bafRow;
 					string lineCode = string.Format("C{0:D4}", ii + 1);
 					decimal roundedAmount = ThousandValue(bafRow.TaxCurrencyAmount);
 					string mass = String.Empty;
@@ -697,20 +742,31 @@
     {
       // A payable row counts only when Amount plus DepositAmount (a null deposit counts as 0) is
       // non-zero. This is the same test that AddPageM02 uses to skip rows.
-      var m = from d in mGroupTaxDeclarationActionDataSet.GroupTaxDeclarationPayable.Where(p => p.Amount + (p.IsDepositAmountNull() ? 0 : p.DepositAmount) != 0)
-              select new Taxpayer { PartnerName = d.PartnerName, VATRegNo = d.VATRegNo };
+      List<Taxpayer> m = new List<Taxpayer>();
+      foreach (var row in mGroupTaxDeclarationActionDataSet.GroupTaxDeclarationPayable)
+      {
+        mCurrentRow = row;
+        if (row.Amount + (row.IsDepositAmountNull() ? 0 : row.DepositAmount) != 0)
+        {
+          m.Add(new Taxpayer { PartnerName = row.PartnerName, VATRegNo = row.VATRegNo });
+        }
+      }
 
       // Correction rows are not filtered, so every partner that has any correction gets a form.
-      var mCorrection = from d in mGroupTaxDeclarationActionDataSet.GroupTaxDeclarationPayableCorrection
-                        select new Taxpayer { PartnerName = d.PartnerName, VATRegNo = d.VATRegNo };
+      List<Taxpayer> mCorrection = new List<Taxpayer>();
+      foreach (var row in mGroupTaxDeclarationActionDataSet.GroupTaxDeclarationPayableCorrection)
+      {
+        mCurrentRow = row;
+        mCorrection.Add(new Taxpayer { PartnerName = row.PartnerName, VATRegNo = row.VATRegNo });
+      }
       // A partner is identified by the pair of name and VAT number, ignoring case. A partner
       // with only corrections still gets a sheet. Union also removes pairs that appear in both
       // lists. The sheets are ordered by partner name.
       var partners = m.Distinct().Union(mCorrection.Distinct())
         .OrderBy(x => x.PartnerName);
 
-      // The query is deferred, so Any and the foreach below each evaluate it again against the
-      // current tables.
+      // The query is deferred, so Any and the foreach below each evaluate it again, but over the
+      // two lists collected above and not over the tables.
       if (!partners.Any())
         return;
 
@@ -781,17 +837,19 @@
     {
       // Rows are matched to the partner by name and VAT number, ignoring case, as the grouping
       // in AddAdditionalForms does, so rows that differ only in case land on one sheet.
-      var records = mGroupTaxDeclarationActionDataSet.GroupTaxDeclarationPayable.Where(x => string.Compare(x.PartnerName, partnerName, StringComparison.InvariantCultureIgnoreCase) == 0 && string.Compare(x.VATRegNo, vatRegNo, StringComparison.InvariantCultureIgnoreCase) == 0).ToList();
-      // Nothing is written when the partner has no payable rows. A partner that appears only
-      // through corrections ends here.
-      if (!records.Any())
+      // The match is tested inside the loop, after mCurrentRow is set, because a zero row can reach
+      // this point with a missing name that AddAdditionalForms never read. A partner that appears
+      // only through corrections yields no lines, so nothing is written for it.
+      List<PageM02Line> lines = new List<PageM02Line>();
+      foreach (var row in mGroupTaxDeclarationActionDataSet.GroupTaxDeclarationPayable)
       {
-        return;
-      }
-
-      List<PageM02Line> lines = new List<PageM02Line>();
-      foreach (var row in records)
-      {
+        mCurrentRow = row;
+        if (string.Compare(row.PartnerName, partnerName, StringComparison.InvariantCultureIgnoreCase) != 0
+          || string.Compare(row.VATRegNo, vatRegNo, StringComparison.InvariantCultureIgnoreCase) != 0)
+        {
+          continue;
+        }
+
         // Skips rows that net to zero with their deposit. For example, Amount -200 with
         // DepositAmount 200 is skipped, and so is Amount 0 with no deposit.
         if (row.Amount + (row.IsDepositAmountNull() ? 0 : row.DepositAmount) == 0)
@@ -897,6 +955,7 @@
       string blockCode = null;
       foreach (var row in records)
       {
+        mCurrentRow = row;
         if (rowIndex == 1)
         {
           blockCode = string.Format("0C{0:D4}", formIndex);
